The sensor helpers can tell how large each sensor's peak is, but not when it happened. The incremental routine used for plotting keeps a running maximum for each of the 8 sensors and discards the row it came from. There is also no way to ask for one sensor's peak up to a cursor time, the way the integral can be asked for. Peak timing matters when comparing pressure waveforms, so both should be available. Existing callers must keep compiling and getting the same results, and ties should resolve to the earliest sample.

Every method in this class does the same thing first. It reads the measurement interval from the main settings, turns a time in seconds into a row index by truncating division, checks that index against the row count, and then works on column SensorIdx + 1 of the rows, or on columns 1 to 8 in GetAllSekibunPeakData. Column 0 of each row holds the time of that sample. GetMpaData reads it to interpolate, but nothing else does. GetAllSekibunPeakData walks rows from TimeIdx up to No1 for 8 sensors. It adds each value into AddData and replaces MaxData[j] when a value is strictly larger. It never notes which row produced the new maximum. Once the call returns, the time of the peak is gone, and nothing can rebuild it from MaxData.

So the gap is real and comes from the loop itself. The information is right there in SensorData[TimeIdx][0] at the moment the maximum changes, and it is simply not kept. The fix for the incremental case is to record that time in the same branch that updates MaxData[j]. The new array is carried across calls the same way MaxData is, so that a peak found in an earlier call keeps its time.

I do not want to change the existing signature. The plotting code calls GetAllSekibunPeakData from three places, one for each of RcvSensorDataM1, M2 and M3, passing seven arguments, four of them by ref. So I keep that seven-argument method as a thin wrapper. It declares a null array and forwards to a new eight-argument overload that takes ref double[] MaxTimeSec. Overload resolution cannot confuse the two, because the argument counts differ. The body that all callers run today moves into the eight-argument version unchanged, apart from the new recording. Null means "do not track times", so the wrapper pays only a null check for each new maximum and behaves exactly as before.

I use ref for MaxTimeSec rather than a plain array parameter, even though the method only writes into its elements. That keeps it in line with SekibunMpa, MaxData and AddData, which are all passed by ref in this method. A caller holding the four arrays side by side passes them the same way.

The recording sits inside the existing if (data > MaxData[j]) branch. That branch uses a strict comparison, so a later sample that only equals the current maximum does not move it, and the recorded time stays at the first row that reached the peak. Suppose the interval is 10 ms, the rows have times 0, 0.01, 0.02 and 0.03, and one sensor reads 1, 3, 3 and 2. Both MaxData and TimeIdx start at 0. A call with TimeSec 0.02 gives No1 = 2 and processes rows 0 and 1. Today it leaves MaxData at 3 and nothing else. With the change, MaxTimeSec also holds 0.01. A second call with TimeSec 0.04 gives No1 = 4. That equals the row count and still passes the existing check, so it processes rows 2 and 3. The 3 in row 2 is not greater than 3, so the maximum and its time stay at 3 and 0.01.

The doc comment already says that the starting values of MaxData act as a floor. That has a consequence for the new array. If no sample ever rises above the starting value, the branch never runs and the matching MaxTimeSec entry is never written. I will say so in the new overload's summary, so that callers fill the array with a value they can tell apart, such as -1, before the first call. I will not invent a time for a peak the method never saw.

The method indexes MaxTimeSec[j] for j from 0 to 7. A shorter array would throw midway through the loop, after TimeIdx, AddData and MaxData have already advanced. That would leave the running state half-updated. So I check MaxTimeSec.Length against 8 before the loop starts and return -1 if the array is too short. That follows the file's existing error convention and leaves every ref argument untouched. The check only applies when the array is not null, so the wrapper path is unaffected. I do not add similar checks for the other arrays, because that would change behaviour the task does not ask about.

For the single-sensor case I add GetPeakData, modelled on GetSekibunData. The cursor code in the settings form probably pairs GetMpaData and GetSekibunData at one cursor time, so a peak query should answer over the same rows as the integral. GetSekibunData sums rows 0 through No1 inclusive and rejects the call unless row No2 also exists. The new method copies those two range checks and that loop range, which gives the same accept/reject behaviour and the same row window. It returns the largest value of column SensorIdx + 1 and the column-0 time of the first row where it occurs, with 0 in both outputs on failure. With the same four rows and a TimeSec of 0.025, No1 is 2 and No2 is 3. The row count of 4 passes both checks, rows 0 to 2 are scanned, and the result is a peak of 3 at 0.01.

I considered having GetPeakData interpolate between rows, the way GetMpaData does. A peak is a property of the recorded samples, though, and the incremental routine also works on whole rows. Keeping both on sample rows means the two report the same time for the same data. The loop starts from row 0's value and time rather than from 0, so that an all-negative signal still reports a real sample rather than an invented zero.

The header comment currently lists interpolating, summing and tracking peaks as the things the methods do. I extend it to say that the time of the row where a peak was found can be reported. The existing summary on the seven-argument method stays true as written, so I only add a line pointing to the overload that reports times.

A test should cover several cases. First, the seven-argument call gives results identical to today on the same data. Second, the eight-argument call records the earliest time on ties, and it keeps that time across two incremental calls. Third, a floor that is never exceeded leaves the caller's initial MaxTimeSec values in place. Fourth, a MaxTimeSec shorter than 8 returns -1 without moving TimeIdx. Finally, GetPeakData should reject exactly the TimeSec values that GetSekibunData rejects, for example any time that falls in the last row.

@@ -1,8 +1,8 @@
 /*
  * Reads sensor tables whose rows are samples, with the time in column 0 and sensor n in column
  * n+1. Each method turns a time into a row index by dividing by the measurement interval from the
- * main settings. It then interpolates, sums or tracks peaks from that row, and returns -1 when the
- * index is out of range.
+ * main settings. It then interpolates, sums or tracks peaks from that row, can report the time
+ * column of the row where a peak was found, and returns -1 when the index is out of range.
  */
 namespace MeasureData {
     using System;
@@ -48,6 +48,45 @@
 
         /// <summary>
         /// WaveForm用のメソッド
+        /// Finds the largest value of one sensor from row 0 through the row that TimeSec falls in,
+        /// and the time column of the first row where it occurs. Uses the same rows and range
+        /// checks as GetSekibunData, so the row after the one TimeSec falls in must exist too.
+        /// </summary>
+        public static int GetPeakData(List<List<double>> SensorData, double TimeSec, int SensorIdx, out double PeakMpa, out double PeakTimeSec) {
+
+            int strCheck = 0;
+            PeakMpa = 0;
+            PeakTimeSec = 0;
+
+            double OneMeasureTimeSec = Calculate.Class.Conversion.MsecToSec(MVS08.MainForm.MVS08Setting.MeasureTimeIntervalMSec);
+
+            int No1 = (int)(TimeSec / OneMeasureTimeSec);
+            int No2 = No1 + 1;
+
+            if (No1 < 0 || SensorData.Count <= No1) {
+                return -1;
+            }
+
+            if (SensorData.Count <= No2) {
+                return -1;
+            }
+
+            // Only a strictly larger value moves the peak, so ties keep the earliest row.
+            PeakMpa = SensorData[0][SensorIdx + 1];
+            PeakTimeSec = SensorData[0][0];
+            for (int i = 1; i < No2; i++) {
+                double data = SensorData[i][SensorIdx + 1];
+                if (data > PeakMpa) {
+                    PeakMpa = data;
+                    PeakTimeSec = SensorData[i][0];
+                }
+            }
+
+            return strCheck;
+        }
+
+        /// <summary>
+        /// WaveForm用のメソッド
         /// SensorData内をスライスして、入力値MPaを積分した値を格納するメソッド
         /// </summary>
         public static int GetSekibunData(List<List<double>> SensorData, double TimeSec, int SensorIdx, double MeasureIntervalMSec, out double SekibunMpa) {
@@ -87,9 +126,22 @@
         /// Works incrementally: TimeIdx, AddData and MaxData carry over between calls, so each call
         /// adds only the rows from TimeIdx up to, but not including, No1, for 8 sensors. The
         /// starting values of MaxData act as a floor, and SekibunMpa is recomputed from the running
-        /// sums on each call.
+        /// sums on each call. Use the overload with MaxTimeSec to also learn when each peak occurred.
         /// </summary>
         public static int GetAllSekibunPeakData(List<List<double>> SensorData, double TimeSec, double MeasureIntervalSec, ref double[] SekibunMpa, ref double[] MaxData, ref double[] AddData, ref int TimeIdx) {
+
+            double[] MaxTimeSec = null;
+            return GetAllSekibunPeakData(SensorData, TimeSec, MeasureIntervalSec, ref SekibunMpa, ref MaxData, ref AddData, ref TimeIdx, ref MaxTimeSec);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also writes into MaxTimeSec the time column of the row
+        /// where each of the 8 sensors first reached its running peak. MaxTimeSec carries over
+        /// between calls like MaxData; an entry is only written when a sample rises above MaxData,
+        /// so a floor that is never exceeded leaves the caller's starting value in place.
+        /// A null MaxTimeSec skips the tracking; one shorter than 8 returns -1 and changes nothing.
+        /// </summary>
+        public static int GetAllSekibunPeakData(List<List<double>> SensorData, double TimeSec, double MeasureIntervalSec, ref double[] SekibunMpa, ref double[] MaxData, ref double[] AddData, ref int TimeIdx, ref double[] MaxTimeSec) {
 
             int strCheck = 0;
 
@@ -102,6 +154,10 @@
                 return -1;
             }
 
+            if (MaxTimeSec != null && MaxTimeSec.Length < 8) {
+                return -1;
+            }
+
             for (; TimeIdx < No1; TimeIdx++) {
  
                 for (int j = 0; j < 8; j++) {
@@ -110,6 +166,9 @@
 
                     if (data > MaxData[j]) {
                         MaxData[j] = data;
+                        if (MaxTimeSec != null) {
+                            MaxTimeSec[j] = SensorData[TimeIdx][0];
+                        }
                     }
                 }
             }
